The unit table gives each unit a ratio, but there is no way to turn a value in one unit into another. Every consumer has to do the arithmetic itself, and nothing tells it which units share a scale. Kilowatt hours can be silently turned into cubic metres, and Celsius to Kelvin comes out unchanged because both have ratio 1.0.

We want the unit descriptors to convert values between units that measure the same thing, including correct temperature readings, and to fail clearly when the units do not belong together. Existing lookups, ratios, SI ratios and titles must stay as they are.

The table is a flat array of descriptors turned into a dictionary keyed by Unit. Each entry carries a Ratio that only means something next to the other entries of its block, and the blocks are nothing more than blank lines and a comment. Once ToDictionary has run, that structure is gone: a descriptor for Litre and a descriptor for Kilogram both say 1000, and no member shows that one is a volume and the other a mass.

The comment above the table already explains the arithmetic, with 90 minutes being 90 / 60 = 1.5 hours, but the class does not perform it. Any code that wants the result has to fetch two descriptors, divide by one ratio and multiply by the other, and remember which way round that goes. I think that knowledge belongs here, next to the numbers it depends on.

The more serious half is compatibility. One KilowattHour has ratio 1.0 and KilowattHourHeat has 1163.0, so the naive formula gives 1163 heat kilowatt hours for one electrical one. The ratios are not wrong; they are taken against different reference units. A conversion that only reads Ratio therefore cannot be safe, and it needs to know the group as well as the number.

I consider an enum of physical quantities passed to every constructor call. It would work, but it touches every entry, and an enum value repeated on each row is easy to get wrong when a unit is copied from a neighbouring block. Making the blocks themselves real is lighter: an AddGroup call takes the descriptors of one block, gives each of them the same array and puts them in the dictionary. Two units are then convertible exactly when they hold the same array, and a new unit joins a group by being written inside its call.

Some of the visual blocks are not single quantities, so I have to split them. Kilowatt and Watt sit with WattHour, KilowattHour and MegawattHour, which mixes power with energy. Kilovar and Var sit with KilovarHour and VarHour in the same way. Percent and Ppm share a block with the time units. Left together, two Kilowatt would convert to two KilowattHour without complaint, which is just the kind of mistake the grouping is meant to stop.

The heat block has the same problem in a quieter form. WattHourHeat is 1.163e+6 and WattHeat is 1.1630003081950815e+6, so converting one to the other by ratio yields almost exactly the same number and looks plausible while turning power into energy. WattHeat and KilowattHeat get their own group. Neither has ratio 1.0, since their scale is a gigacalorie per hour and no entry stands for that, but a conversion only uses the quotient of two ratios, so the missing reference does no harm. I note it in the comment so nobody goes looking for it.

Temperature is the one case where a ratio is not enough. CelsiusDegree and Kelvin both have the default 1.0, which is right for differences and wrong for readings. I give the descriptor a private offset, zero by default and 273.15 for Kelvin, meaning what the unit reads at the zero of its group's scale. Convert takes away the source offset, divides by the source ratio, multiplies by the target ratio and adds the target offset. The alternative of putting the two in separate groups would be safe, but it would refuse the most obvious temperature conversion there is. The documentation on Convert says that temperatures are treated as readings, because a caller holding a difference must not use it.

With real values: 500 in Kilogram to Ton is 500 / 1000 * 1.0 = 0.5, and 90 in Minute to Hour is 1.5, both with zero offsets. For 25 in CelsiusDegree to Kelvin, the present ratios can only produce 25; with the offset the result is 298.15. One KilowattHour to KilowattHourHeat, which the bare ratios turn into 1163, ends in an ArgumentException that names both units.

Converting a unit to itself returns the value as it came. Without that shortcut a ratio such as 1.0 / 24.0 for Day, or the Kelvin offset, could shift the last bits of a number that should not change at all. A unit that is missing from the table still fails in Get with KeyNotFoundException, since Convert looks both units up through it, and I see no reason to wrap that in something else.

The new state stays private. The offset and the shared array are fields, so the public properties of a descriptor remain Unit, Ratio, SiRatio and Title. An array of descriptors that each point back to it would be an awkward thing to expose, for instance to anything that walks public properties when serializing. No ratio or SiRatio value changes either; Kelvin only gains its offset through a named argument, and its ratio stays at the default.

Initialization order matters a little. AddGroup writes to the static dictionary, so the dictionary has to be created before the first call, and both happen inside the static constructor. A unit listed twice still throws while the type initializes, now from Dictionary.Add instead of ToDictionary, and the comment that names ToDictionary has to follow. The System.Linq import has no remaining purpose once ToDictionary is gone, whereas System is needed for ArgumentException.

A test should pin the direction of the formula with an asymmetric pair such as Kilogram to Ton, the offset in both directions between CelsiusDegree and Kelvin, and identity for one unit with an uneven ratio. It should compare with a tolerance, as the arithmetic is in double. The refusals deserve cases of their own: Kilowatt to KilowattHour, WattHeat to WattHourHeat, Percent to Hour and KilowattHour to KilowattHourHeat, because those pairs are the ones a later rearrangement of the table is most likely to put back together.

@@ -1,11 +1,11 @@
 /*
  * Holds a fixed table of measurement units, built once at type initialization. Each unit has a
  * Ratio relative to the 1.0 entry in its group, an optional SiRatio and a title from
- * GetDescription. Get looks up a unit by its value, and ToString returns the enum name rather than
- * Title.
+ * GetDescription. Get looks up a unit by its value, Convert carries a value from one unit to
+ * another of the same group, and ToString returns the enum name rather than Title.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Rallatro.Utils;
 
 namespace Rallatro.Data
@@ -16,6 +16,10 @@
 		public double Ratio { get; }
 		public decimal? SiRatio { get; }
 		public string Title { get; }
+
+		private readonly double _offset;
+		// All units of a group hold the same array, so comparing references compares groups.
+		private UnitDescriptor[] _group;
 
 		private static readonly Dictionary<Unit, UnitDescriptor> _descriptors;
 
@@ -30,17 +34,22 @@
 			
 			// Ratio counts how many of a unit make one of its group's 1.0 entry. Second is 3600
 			// and Minute is 60 against Hour, so 90 minutes is 90 / 60 = 1.5 hours; in the calorie
-			// and joule block, GigaCalorie is the 1.0 entry. A repeated unit would make
-			// ToDictionary throw during type initialization.
-			_descriptors = new[]
-			{
+			// and joule block, GigaCalorie is the 1.0 entry. Heat power is scaled against a
+			// gigacalorie per hour, which has no entry. Each AddGroup call holds the units that
+			// can be converted into one another. A repeated unit would make Dictionary.Add throw
+			// during type initialization.
+			_descriptors = new Dictionary<Unit, UnitDescriptor>();
+
+			AddGroup(
 				new UnitDescriptor(Unit.Ton),
 				new UnitDescriptor(Unit.Kilogram, OneKilo),
-				new UnitDescriptor(Unit.Kiloton, 1.0 / OneKilo),
+				new UnitDescriptor(Unit.Kiloton, 1.0 / OneKilo));
 
+			AddGroup(
 				new UnitDescriptor(Unit.CubicMeter),
-				new UnitDescriptor(Unit.Litre, OneKilo),
+				new UnitDescriptor(Unit.Litre, OneKilo));
 
+			AddGroup(
 				new UnitDescriptor(Unit.KiloCalorie, OneMega, 4186.8m),
 				new UnitDescriptor(Unit.MegaCalorie, OneKilo, 4186.8m * OneKilo),
 				new UnitDescriptor(Unit.GigaCalorie, 1.0, 4186.8m * OneMega),
@@ -51,56 +60,80 @@
 				new UnitDescriptor(Unit.TeraJoule, 4.1868e-3, OneTera),
 				new UnitDescriptor(Unit.KilowattHourHeat, 1163.0),
 				new UnitDescriptor(Unit.MegawattHourHeat, 1.163),
-				new UnitDescriptor(Unit.WattHourHeat, 1.163e+6),
+				new UnitDescriptor(Unit.WattHourHeat, 1.163e+6));
+
+			AddGroup(
 				new UnitDescriptor(Unit.WattHeat, 1.1630003081950815e+6),
-				new UnitDescriptor(Unit.KilowattHeat, 1163.0003081950817),
+				new UnitDescriptor(Unit.KilowattHeat, 1163.0003081950817));
 
+			AddGroup(
 				new UnitDescriptor(Unit.TechnicalAt),
                 new UnitDescriptor(Unit.KilogramSquareMeter, 1e+4),
                 new UnitDescriptor(Unit.KiloPascal, 98.066499999999831),
                 new UnitDescriptor(Unit.MegaPascal, 9.8066499999999826E-2),
-                new UnitDescriptor(Unit.Bar, 0.98066499999999827),
+                new UnitDescriptor(Unit.Bar, 0.98066499999999827));
 
+			AddGroup(
 				new UnitDescriptor(Unit.Kilowatt),
-				new UnitDescriptor(Unit.Watt, OneKilo),
+				new UnitDescriptor(Unit.Watt, OneKilo));
+
+			AddGroup(
 				new UnitDescriptor(Unit.WattHour, OneKilo),
 				new UnitDescriptor(Unit.KilowattHour),
-				new UnitDescriptor(Unit.MegawattHour, 1.0 / OneKilo),
+				new UnitDescriptor(Unit.MegawattHour, 1.0 / OneKilo));
 				
+			AddGroup(
 				new UnitDescriptor(Unit.Kilovar),
-				new UnitDescriptor(Unit.Var, OneKilo),
+				new UnitDescriptor(Unit.Var, OneKilo));
+
+			AddGroup(
 				new UnitDescriptor(Unit.KilovarHour),
-				new UnitDescriptor(Unit.VarHour, OneKilo),
+				new UnitDescriptor(Unit.VarHour, OneKilo));
 
+			AddGroup(
 				new UnitDescriptor(Unit.Percent, 1E-4, 10000),
-				new UnitDescriptor(Unit.Ppm, 1.0, 1.0m),
+				new UnitDescriptor(Unit.Ppm, 1.0, 1.0m));
+
+			AddGroup(
 				new UnitDescriptor(Unit.Second, 3600),
 				new UnitDescriptor(Unit.Minute, 60),
 				new UnitDescriptor(Unit.Hour),
-				new UnitDescriptor(Unit.Day, 1.0 / 24.0),
+				new UnitDescriptor(Unit.Day, 1.0 / 24.0));
 
+			AddGroup(
 				new UnitDescriptor(Unit.CelsiusDegree),
-				new UnitDescriptor(Unit.Kelvin),
-				new UnitDescriptor(Unit.Pulse),
-				new UnitDescriptor(Unit.KilogramPerCubicMeter),
+				new UnitDescriptor(Unit.Kelvin, offset: 273.15));
 
-				new UnitDescriptor(Unit.Meter),
+			AddGroup(new UnitDescriptor(Unit.Pulse));
+			AddGroup(new UnitDescriptor(Unit.KilogramPerCubicMeter));
+			AddGroup(new UnitDescriptor(Unit.Meter));
 
+			AddGroup(
 				new UnitDescriptor(Unit.VA, OneKilo),
-				new UnitDescriptor(Unit.KiloVoltAmper),
-			}.ToDictionary(x => x.Unit);
+				new UnitDescriptor(Unit.KiloVoltAmper));
 		}
 
 		/// <summary>
 		/// The defaults give a ratio of 1.0 and no SiRatio; only the calorie, joule, Percent and
-		/// Ppm entries set SiRatio.
+		/// Ppm entries set SiRatio. The offset is what the unit reads at the zero of its group's
+		/// scale; only Kelvin sets it.
 		/// </summary>
-		private UnitDescriptor(Unit unit, double ratio = 1.0, decimal? siRatio = null)
+		private UnitDescriptor(Unit unit, double ratio = 1.0, decimal? siRatio = null, double offset = 0.0)
 		{
 			Unit = unit;
 			Ratio = ratio;
 			SiRatio = siRatio;
+			_offset = offset;
 			Title = unit.GetDescription();
+		}
+
+		private static void AddGroup(params UnitDescriptor[] descriptors)
+		{
+			foreach (var descriptor in descriptors)
+			{
+				descriptor._group = descriptors;
+				_descriptors.Add(descriptor.Unit, descriptor);
+			}
 		}
 
 		public static UnitDescriptor Get(Unit unit)
@@ -109,6 +142,24 @@
 			return _descriptors[unit];
 		}
 
+		/// <summary>
+		/// Converts a value between two units of one group and throws ArgumentException for units
+		/// of different groups. Temperatures are converted as readings, not as differences.
+		/// </summary>
+		public static double Convert(double value, Unit sourceUnit, Unit targetUnit)
+		{
+			var source = Get(sourceUnit);
+			var target = Get(targetUnit);
+			if (source._group != target._group)
+				throw new ArgumentException($"Cannot convert {source} to {target}.", nameof(targetUnit));
+
+			// The same unit gives the value back untouched, without rounding.
+			if (source == target)
+				return value;
+
+			return (value - source._offset) / source.Ratio * target.Ratio + target._offset;
+		}
+
 		public override string ToString()
 		{
 			return Unit.ToString();
